Filling a hash map whose entry count is known in advance is slower than it needs to be. The only sizing hook takes a raw table capacity, documented as just "Hash table capacity", so a caller who passes the entry count can still get a table that has to grow and rehash near the end of the fill. Callers should be able to state how many entries they expect and get a table with enough room, with or without key and value type descriptions. Existing creation calls must behave exactly as they do now, and the documentation should explain the difference.

The expensive moment in the life of a hash map is usually the fill. Each time the table runs out of room it allocates a bigger one and puts every entry in place again. This class stores nothing itself, so it cannot make a single insert cheaper. What it does control is the size that gets requested when a map is created, and that decides how many times the fill has to stop and rebuild.

Today there are two ways to ask. The overloads without a capacity let the factory choose a size, which cannot reflect a count the caller already knows. The overloads with `initialCapacity` hand the number over as given, and their parameter text says only "Hash table capacity." A capacity in that sense counts slots, while the number a caller has to hand is nearly always a count of entries. The two differ by whatever free space the table insists on keeping.

Take a caller about to store 12 entries who passes 12. The present code asks the factory for 12. If the table behind it grows once it is three quarters full, which is a common rule for hash tables, it is content up to 9 entries, and the tenth triggers a rebuild that the caller was trying to avoid. With 100 entries and a capacity of 100, the limit is 75, so the rebuild happens with three quarters of the work already done. That is close to the worst time for it, because everything stored so far has to move.

The cure is to let the caller state the entry count and do the conversion in one place. I add `CreateInstanceForEntries` next to the capacity overloads, in three forms: one for explicit type arguments, one that also takes the two `SpcfClass` descriptions, and one for the class's own `K` and `V`, matching the parameterless `CreateInstance()` that already works that way. Each computes a capacity and goes through the existing `CreateInstance`, so the factory is still what builds the map and no new demand is placed on it.

The conversion is the count plus a third of the count plus one, in integer arithmetic. The extra one covers the fraction that the division throws away, so the count never exceeds three quarters of the result. For 12 entries it asks for 12 + 4 + 1 = 17, and three quarters of 17 is 12.75, so all 12 fit. For 100 it asks for 100 + 33 + 1 = 134, whose three-quarter mark is 100.5. Zero entries gives 1, a small table rather than a special case.

The three-quarter figure is an assumption about the platform table, and the implementation still has to be checked for its real growth rule. If it reads its capacity as a number of entries and already leaves its own slack, the cost of my assumption is about a third more slots than necessary, and the fill still avoids rebuilding. If it lets the table get fuller than three quarters, the same holds. Only a table that grows earlier than that would still rebuild, and then the one constant in the sizing helper is the thing to adjust.

The obvious alternative is to scale `initialCapacity` inside the existing overloads, so that every caller gains without touching its code. I decide against it. The comment there says the value goes to the factory as given, and some callers have probably done this arithmetic already; they would end up with slack on top of slack. It would also quietly change the memory use of every map created with a capacity. A separate name keeps the old meaning intact and makes the unit clear at the call site.

Another candidate is to keep the factory in a static field rather than reading `SpcfFactory.Instance` for each creation. That saves at most a property read per map, which is small beside rehashing a whole table, and it would pin the first factory seen even if a different one were installed later. The class is written around whichever factory is installed at the time, so I leave that lookup alone.

Two edge cases matter in the arithmetic. A negative count must not be turned into something plausible: without a guard, -1 would become -1 + 0 + 1 = 0, and a caller's mistake would pass as a request for an empty table. So a negative number goes through untouched and meets whatever treatment the factory gives a negative capacity. At the other end, adding a third to a very large count overflows `int`, so when the sum does not fit, the count itself is passed on. `int.MaxValue` therefore stays `int.MaxValue` instead of wrapping to a negative number.

Inheritance needs a word in the documentation. `SpcfLinkedHashMap` derives from this class, and static methods can be reached through a derived type's name, so someone may write the new call on the linked map and expect a linked map back. What comes back is the plain hash map built by `CreateHashMap`. I say so in the remarks on the main form, since neither the call nor its result would announce it.

The existing overloads keep their signatures and bodies, and only their documentation changes: the capacity parameters now say that they count slots, and the parameterless generic form points to the new methods. The additions are static methods and a private constant, so the class gains no instance state and `serialVersionUID` stays as it is. No map gets faster on its own account; code that knows its count has to use the new form, and code that goes straight to the factory, as `AbstractElement` does for its properties, is unaffected.

A test can install or wrap a factory that records the capacity it receives and then check the values: 0 gives 1, 12 gives 17, 100 gives 134, -1 stays -1 and `int.MaxValue` stays itself. It should check the form with type descriptions too, confirming that both descriptions arrive unchanged and in order, and that `CreateInstance` with 12 still sends exactly 12. A separate measurement of filling a large map on the real platform table would show how much the avoided rebuilds are worth there.

@@ -9,6 +9,10 @@
   /// 
   /// <para>Instances are created by the platform-specific factory through the
   /// static CreateInstance methods.</para>
+  /// 
+  /// <para>When the number of entries is known before the map is filled, use the static
+  /// CreateInstanceForEntries methods. They ask for a table with room for all the entries, so
+  /// that filling the map should not have to grow and rehash it on the way.</para>
   /// </summary>
   /// 
   /// <typeparam name="K">The type of key objects this HashMap maintains.</typeparam>
@@ -30,6 +34,8 @@
     /// </summary>
     /// 
     /// <returns>SpcfHashMap object instance.</returns>
+    /// <remarks>The factory chooses the table size. When the number of entries is known, prefer
+    /// <see cref="CreateInstanceForEntries{L, W}(int)"/>.</remarks>
     public static SpcfHashMap<L, W> CreateInstance<L, W>()
     {
       // Every overload hands off to the shared platform factory, so the concrete table type is
@@ -44,6 +50,18 @@
     public static SpcfHashMap<K, V> CreateInstance()
     {
       return SpcfFactory.Instance.CreateHashMap<K, V>();
+    }
+
+    /// <summary> 
+    /// Create a SpcfHashMap of this class's own key and value types, with room for a known
+    /// number of entries.
+    /// </summary>
+    /// 
+    /// <param name="expectedEntries">Number of entries the map is going to hold.</param>
+    /// <returns>SpcfHashMap object instance.</returns>
+    public static SpcfHashMap<K, V> CreateInstanceForEntries(int expectedEntries)
+    {
+      return CreateInstance<K, V>(CapacityForEntries(expectedEntries));
     }
 
     /// <summary> 
@@ -64,19 +82,32 @@
     /// Create SpcfHashMap object.
     /// </summary>
     /// 
-    /// <param name="initialCapacity">Hash table capacity.</param>
+    /// <param name="initialCapacity">Hash table capacity, counted in slots and not in entries.</param>
     /// <returns>SpcfHashMap object instance.</returns>
     public static SpcfHashMap<L, W> CreateInstance<L, W>(int initialCapacity)
     {
       // initialCapacity goes to the factory as given. No range check is made at this level.
       return SpcfFactory.Instance.CreateHashMap<L, W>(initialCapacity);
     }
+
+    /// <summary> 
+    /// Create SpcfHashMap object with room for a known number of entries.
+    /// </summary>
+    /// 
+    /// <param name="expectedEntries">Number of entries the map is going to hold.</param>
+    /// <returns>SpcfHashMap object instance.</returns>
+    /// <remarks>The map may still hold more entries than expected. The result is a plain hash map
+    /// even when the method is called through the name of a derived class.</remarks>
+    public static SpcfHashMap<L, W> CreateInstanceForEntries<L, W>(int expectedEntries)
+    {
+      return CreateInstance<L, W>(CapacityForEntries(expectedEntries));
+    }
     
     /// <summary> 
     /// Create SpcfHashMap object.
     /// </summary>
     /// 
-    /// <param name="initialCapacity">Hash table capacity.</param>
+    /// <param name="initialCapacity">Hash table capacity, counted in slots and not in entries.</param>
     /// <param name="keyProperties">Key type specifications that SpcfProperties object describes.</param>
     /// <param name="valueProperties">Value type specifications SpcfProperties object describes.</param>
     /// <returns>SpcfHashMap object instance.</returns>
@@ -89,12 +120,50 @@
       return SpcfFactory.Instance.CreateHashMap<L, W>(initialCapacity, keyProperties, valueProperties);
     }
 
+    /// <summary> 
+    /// Create SpcfHashMap object with room for a known number of entries.
+    /// </summary>
+    /// 
+    /// <param name="expectedEntries">Number of entries the map is going to hold.</param>
+    /// <param name="keyProperties">Key type specifications that SpcfProperties object describes.</param>
+    /// <param name="valueProperties">Value type specifications SpcfProperties object describes.</param>
+    /// <returns>SpcfHashMap object instance.</returns>
+    public static SpcfHashMap<L, W> CreateInstanceForEntries<L, W>(int expectedEntries,
+                                                            SpcfClass keyProperties,
+                                                            SpcfClass valueProperties)
+    {
+      return CreateInstance<L, W>(CapacityForEntries(expectedEntries), keyProperties, valueProperties);
+    }
+
     #endregion Constructors
 
     #region Serialization
     // Serial Version ID for serialization (de-serialization).
     private const long serialVersionUID = 3058468422619424942L;
     #endregion Serialization
+
+    #region Sizing
+    // One spare slot for every three entries keeps the table at most three quarters full.
+    private const int EntriesPerSpareSlot = 3;
+
+    // Work out the table capacity to request for the given number of entries.
+    private static int CapacityForEntries(int expectedEntries)
+    {
+      // A negative count is passed on untouched, so that the factory sees the caller's mistake.
+      if (expectedEntries < 0)
+      {
+        return expectedEntries;
+      }
+
+      // The extra slot makes up for the fraction lost in the division.
+      int spareSlots = expectedEntries / EntriesPerSpareSlot + 1;
+
+      // Skip the spare slots when adding them would overflow.
+      return expectedEntries > int.MaxValue - spareSlots
+        ? expectedEntries
+        : expectedEntries + spareSlots;
+    }
+    #endregion Sizing
 
     #region Abstract methods for delegation to platform-specific implementation
     #region Operations
